The restart and shutdown settings are edited through one shared model, but there is no way to carry one section's values over to the other. A user who wants shutdown to use the same timeout, reason and alternate account as restart has to retype every field, including the password, and can easily get them out of step. Add a command that copies the other section's saved settings into the section currently selected and stores them at once. The other section must stay untouched, and switching sections must behave as it does now.

The model serves both sections of the settings file. Setting Option re-reads the file, picks the Restart section unless the value is "Shutdown", and fills the backing fields straight from that section. Because the setters are bypassed, loading does not write back to disk. The password is stored encrypted with the username as the key, so loading decrypts it with the section's own username. SaveToJson makes the same Restart/Shutdown choice again, copies the five fields into the chosen section, encrypts the password with the current username, and writes the whole file.

What is missing is any link between the two sections. The program sets Option to "Restart" and then "Shutdown" when the settings view is built, so the model shows one section at a time. The only way to make shutdown match restart is to switch and type everything again. That is tedious, and the password field makes it worse. A copy command on this model is the natural place for the fix, because only this class knows how a section is read, decrypted and re-encrypted.

The copy needs exactly what the Option setter already does: choose a section by name and fill the backing fields from it without going through the setters. Right now that logic is written inline in the setter, and the section choice is repeated in SaveToJson. I will pull the choice into a private GetSection(string option), keeping the rule that anything other than "Shutdown" means Restart. I will pull the field loading, with its decrypt step, into LoadSection, and the five change notifications into RaiseSectionChanged. The Option setter then becomes re-read, LoadSection(GetSection(value)), set _option, raise "Option", then RaiseSectionChanged. The notifications keep their current order. SaveToJson uses GetSection(Option) in place of its own if.

The other way the code suggests is to assign the copied values through the public setters. That would save the file once for each field except UseDifferentUser. It would also encrypt the password with whatever username happened to be current at that moment, because Password and Username each save on their own. Loading into the backing fields, raising the notifications, and calling SaveToJson once avoids both problems. The copied password is decrypted with the source section's username. SaveToJson then encrypts it with the copied username, which is the same string, so the stored values stay consistent.

Where should the copy read from? The in-memory object reflects the file as of the last Option switch plus this model's own saves. Before copying, I re-read Settings.json, the same way the Option setter does, so the copy takes what is on disk. The only in-memory state that is not on disk is an unsaved UseDifferentUser toggle of the selected section, and the copy overwrites that section anyway. The other section is only read. SaveToJson writes only the section Option selects, so the source stays as it was.

The command is exposed like SaveSettings, as an ICommand property that builds a RelayCommand. The source section is GetSection(Option.Equals("Shutdown") ? "Restart" : "Shutdown"). So with Option "Restart" it copies from Shutdown, and with Option "Shutdown" it copies from Restart. For an unexpected value, which the code already treats as Restart, it copies from Shutdown, which keeps the same rule. SaveToJson already assumes Option is set. The command returns early when Option is null, because there is no target section yet, and it writes nothing in that case.

An example. Say the file has Restart with Timeout "30", Reason "Updates", UseDifferentUser true and some account. Shutdown has Timeout "0", an empty reason and UseDifferentUser false. Option is "Shutdown". Today the model shows "0" and nothing can bring "30" across except typing it. After the change, the copy command shows Timeout "30", Reason "Updates", UseDifferentUser true and the same username and decrypted password. It raises the property changes and writes them into the Shutdown section. Restart still reads "30" and "Updates". With Option "Restart", the copy goes the other way and Restart becomes "0" with an empty reason.

Timeout is loaded as stored, not through the setter's clamp. The same is true of loading today, and every value in the file was written through that setter or by the loader, so nothing new can slip past the limit. The dynamic values flow through GetSection and LoadSection exactly as they did through the local variable before. The casts and ToString calls stay the same, so a missing or malformed section fails the same way it would on switching Option.

Two comments need updating. The class summary gains a sentence saying the other section can be copied into the selected one. The UseDifferentUser summary says changes are written by the next save of another field or by the save command. That stays true, but copying now replaces an unsaved toggle with the source section's value, and the comment should say so. The comment on loading without writing back moves with the call it describes.

A test should pin down four things. After the copy, the selected section in the file equals the source section's timeout, reason, username, decrypted password and UseDifferentUser. The source section is byte-for-byte unchanged. Switching Option back and forth after a copy shows the copied values. And a copy with Option unset leaves the file alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Single shared model for both the restart and the shutdown settings; Option selects which
-    /// section it reads and writes.
+    /// section it reads and writes. The other section's settings can be copied into the selected
+    /// one.
     /// </summary>
     class ShutdownRestartPageModel : ObservableObject
     {
@@ -33,31 +34,14 @@
                 // Settings are re-read from disk on every switch, so the fields show the file and
                 // not earlier in-memory state.
                 _deserializedSettings = JsonConvert.DeserializeObject(File.ReadAllText("Settings.json"));
-                var settings = _deserializedSettings.Restart;
-
-                // Any value other than "Shutdown" selects the Restart section.
-                if (value.Equals("Shutdown"))
-                {
-                    settings = _deserializedSettings.Shutdown;
-                }
 
                 // Backing fields are assigned directly, bypassing the setters, so loading a
                 // section does not write it back to disk.
-                _timeout = settings.Timeout;
-                _reason = settings.Reason;
-                _username = settings.Username;
-                // The password is stored encrypted with the username as the key; the next save
-                // re-encrypts it with the current username.
-                _password = StringCipher.Decrypt(settings.Password.ToString(), settings.Username.ToString());
-                _useDifferentUser = (bool)settings.UseDifferentUser;
+                LoadSection(GetSection(value));
 
                 _option = value;
                 RaisePropertyChanged("Option");
-                RaisePropertyChanged("Timeout");
-                RaisePropertyChanged("Reason");
-                RaisePropertyChanged("UseDifferentUser");
-                RaisePropertyChanged("Username");
-                RaisePropertyChanged("Password");
+                RaiseSectionChanged();
             }
         }
 
@@ -105,7 +89,7 @@
 
         /// <summary>
         /// Changes here are not saved on their own; they are written by the next save of another
-        /// field or by the save command.
+        /// field or by the save command. Copying the other section replaces an unsaved change.
         /// </summary>
         public bool UseDifferentUser
         {
@@ -144,16 +128,32 @@
         private void ExecuteSaveSettings() => SaveToJson();
 
         /// <summary>
+        /// Copies the other section's settings from the file into the section Option selects and
+        /// saves them at once; the other section is left as it is.
+        /// </summary>
+        public ICommand CopyFromOtherOption => new RelayCommand(ExecuteCopyFromOtherOption);
+
+        private void ExecuteCopyFromOtherOption()
+        {
+            // Nothing is selected yet, so there is no section to copy into.
+            if (Option == null)
+            {
+                return;
+            }
+
+            _deserializedSettings = JsonConvert.DeserializeObject(File.ReadAllText("Settings.json"));
+            LoadSection(GetSection(Option.Equals("Shutdown") ? "Restart" : "Shutdown"));
+            RaiseSectionChanged();
+            SaveToJson();
+        }
+
+        /// <summary>
         /// Requires Option to be set; only the section Option selects is updated before the whole
         /// file is written.
         /// </summary>
         private void SaveToJson()
         {
-            var settings = _deserializedSettings.Restart;
-            if (Option.Equals("Shutdown"))
-            {
-                settings = _deserializedSettings.Shutdown;
-            }
+            var settings = GetSection(Option);
 
             settings.Timeout = Timeout;
             settings.Reason = Reason;
@@ -163,5 +163,41 @@
 
             GlobalMethods.SaveToJson(_deserializedSettings, "Settings.json");
         }
+
+        /// <summary>
+        /// Any value other than "Shutdown" selects the Restart section.
+        /// </summary>
+        private dynamic GetSection(string option)
+        {
+            if (option.Equals("Shutdown"))
+            {
+                return _deserializedSettings.Shutdown;
+            }
+
+            return _deserializedSettings.Restart;
+        }
+
+        /// <summary>
+        /// Fills the backing fields from a section without going through the setters.
+        /// </summary>
+        private void LoadSection(dynamic settings)
+        {
+            _timeout = settings.Timeout;
+            _reason = settings.Reason;
+            _username = settings.Username;
+            // The password is stored encrypted with the username as the key; the next save
+            // re-encrypts it with the current username.
+            _password = StringCipher.Decrypt(settings.Password.ToString(), settings.Username.ToString());
+            _useDifferentUser = (bool)settings.UseDifferentUser;
+        }
+
+        private void RaiseSectionChanged()
+        {
+            RaisePropertyChanged("Timeout");
+            RaisePropertyChanged("Reason");
+            RaisePropertyChanged("UseDifferentUser");
+            RaisePropertyChanged("Username");
+            RaisePropertyChanged("Password");
+        }
     }
 }
